Comparing two index definitions only gives a yes or no. When an index does not match, nobody can tell whether the name, the clustered or unique flag, the number of columns or a particular column is responsible. We want to get a readable list of everything that differs between two indexes, empty when they match, and the yes/no answer must always agree with it.

A column present on only one side must count as a difference whichever index is asked. Today an index listing the same column twice can match one that holds a different second column. All other match results should stay as they are.

`IsMatch` folds everything it learns into one boolean. The name, both flags and the column count sit in a single condition, so when that condition fails all four reasons collapse into the same `return false`. The column loop does the same: a column missing from the other index and a column that is there but set up differently both leave through one exit. The information exists for a moment and is thrown away, so anyone comparing two table definitions has to open both and look for the difference by eye.

The loop also has a blind spot. It walks only this index's columns and looks each one up by name in the other, relying on equal counts to cover the opposite direction. That works while names are unique within an index, but nothing here enforces that. Take an index with columns a, a against one with a, b, where every a is defined alike. The counts are both 2, both lookups find a, and the answer is true. Ask the second index about the first and the lookup for b comes back null, so the answer is false. A list of differences built on that same one-way walk would be empty for two indexes that plainly differ.

I want one comparison, not two. Leaving `IsMatch` alone and writing a separate report beside it would be the smaller step, but the two would then hold the same rules twice and could drift apart, and they would already disagree on the a, a case. So `GetDifferences` does the comparing and `IsMatch` becomes the question whether its result is empty. The price is that a mismatch no longer stops at the first finding and some short strings are built; for the handful of columns an index usually has, I accept that.

The result is an `ArrayList` of strings, in keeping with how `Columns` is already held. Name, flags and count all need the same treatment, a label and two values, so they share one small helper that takes objects and compares them with `object.Equals`. For the integer flags and the count this gives the same verdict as `==`, and for the name it is the same ordinal comparison, with null equal to null. The texts put this index's value first and the other's second.

For a concrete mismatch, take two indexes with the same name, the first with clustered 1 and columns a, b, the second with clustered 0 and columns a, c, where unique and the definition of a agree. The present code returns false and nothing more. The new code returns false too, and the list reads "Clustered: 1 / 0", "Column b: only in this index" and "Column c: only in the other index". For a, a against a, b the list holds "Column b: only in the other index", so the match becomes false; asked the other way round it holds "Column b: only in this index" and stays false.

Columns remain paired by name and not by list position, so a different list order alone is still no difference. When a pair fails `IndexColumn.IsMatch`, I report only that the column is defined differently. Spelling out which of its properties disagree belongs in the column class, which owns that rule.

Some edges stay put. Passing null still fails on the first access to the other index's name, and a wrong type still fails at the cast in `IsMatch`. The reverse pass checks names only, so a, a, b against a, b, b still counts as a match when the definitions agree; counting repeated names is a separate question. Reading from XML is untouched, so the table code that goes through `FromXml` gets the same objects as before.

A test should pin an empty list and a true match for equal indexes, also with their columns in a different order. It should then cover one difference at a time for name, each flag and a column's definition, a differing count, and the a, a against a, b pair from both sides. In every case `IsMatch` should be true exactly when the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Describes an index with clustered and unique flags and an ordered list of IndexColumn entries,
  * and converts it to and from an "Index" XML element whose "Column" children become the list.
- * IsMatch compares name, flags and column count, then looks up each column by name in the other
- * index and compares it with IndexColumn.IsMatch.
+ * GetDifferences compares name, flags and column count, then pairs the columns of both indexes by
+ * name and compares each pair with IndexColumn.IsMatch. IsMatch is true when it finds nothing.
  */
 using System;
 using Persistence;
@@ -36,6 +36,11 @@
 			}
 			return result;
 		}
+		private static void AddIfDifferent(System.Collections.ArrayList differences, string label, object value, object otherValue) {
+			if (!object.Equals(value, otherValue)) {
+				differences.Add(label + ": " + value + " / " + otherValue);
+			}
+		}
 		public override string GetElementName() {
 			return "Index";
 		}
@@ -50,23 +55,39 @@
 			return element;
 		}
 		public override bool IsMatch(SerializableObject other) {
-			IndexDefinition index = (IndexDefinition)other;
-			if (Name == index.Name && IsClustered == index.IsClustered && IsUnique == index.IsUnique && Columns.Count == index.Columns.Count) {
-				foreach (ColumnModels.IndexColumn column in Columns) {
-					// Pairing is by name, not by list position, so lists that hold the same
-					// columns in a different order still match as long as each column's
-					// SequenceNumber and SortOrder agree.
-					ColumnModels.IndexColumn otherColumn = (ColumnModels.IndexColumn)FindByName(index.Columns, column.Name);
-					if (otherColumn == null || !column.IsMatch(otherColumn)) {
-						return false;
-					}
-				}
-				return true;
-			}
-			return false;
+			return GetDifferences((IndexDefinition)other).Count == 0;
+		}
+		// Returns one string per difference, this index's value first; empty when both match.
+		public System.Collections.ArrayList GetDifferences(IndexDefinition other) {
+			System.Collections.ArrayList differences = new System.Collections.ArrayList();
+			AddIfDifferent(differences, "Name", Name, other.Name);
+			AddIfDifferent(differences, "Clustered", IsClustered, other.IsClustered);
+			AddIfDifferent(differences, "Unique", IsUnique, other.IsUnique);
+			AddIfDifferent(differences, "Column count", Columns.Count, other.Columns.Count);
+			AddColumnDifferences(differences, other);
+			return differences;
 		}
 		public System.Collections.ArrayList Columns = new System.Collections.ArrayList();
 		public IndexDefinition() {
 		}
+		private void AddColumnDifferences(System.Collections.ArrayList differences, IndexDefinition other) {
+			foreach (ColumnModels.IndexColumn column in Columns) {
+				// Pairing is by name, not by list position, so lists that hold the same
+				// columns in a different order still match as long as each column's
+				// SequenceNumber and SortOrder agree.
+				ColumnModels.IndexColumn otherColumn = (ColumnModels.IndexColumn)FindByName(other.Columns, column.Name);
+				if (otherColumn == null) {
+					differences.Add("Column " + column.Name + ": only in this index");
+				} else if (!column.IsMatch(otherColumn)) {
+					differences.Add("Column " + column.Name + ": defined differently");
+				}
+			}
+			// Equal counts do not rule out a column that only the other index has.
+			foreach (ColumnModels.IndexColumn otherColumn in other.Columns) {
+				if (FindByName(Columns, otherColumn.Name) == null) {
+					differences.Add("Column " + otherColumn.Name + ": only in the other index");
+				}
+			}
+		}
 	}
 }
